The settings screen always hides its Google Play, privacy policy, terms, Facebook and notifications entries when it starts, and fixes the scroll length to suit. Bringing one back means changing code, so a build that wants the notification opt-out or the legal pages cannot simply have them. Make it possible to choose in the Unity inspector, separately for each of these five entries, whether it appears. The list must scroll far enough to reach every entry that is shown. Existing scenes that choose nothing must look exactly as today: all five hidden, with a scroll length of 160.

When the dialog starts, it calls SetActive(false) on googlePlayItem, privacyPolicyItem, termsItem, facebookItem and notificationsItem, and then sets Scroll.ContentLength to 160. There is no condition on any of this. The five objects are serialized fields, so a scene can wire them up, but whatever the scene says about their active state is overwritten as soon as Start runs.

That matters most for notifications. Other dialogs read the preference stored under KEY_NOTIFICATION with a default of 1, so for a player who has never stored a choice notifications count as on. With the entry forced off in Start, this screen gives that player no way to reach the switch. The privacy and terms entries are in the same position: whether they belong in a build is a product decision, and today it takes a code change to make it.

The root of it is that two decisions are baked into one block: which entries exist, and how long the scrollable content is. The second follows from the first, so freeing only the visibility would be half a solution. An entry placed below the 160 mark could be active and still lie outside the range the player can scroll to. Each entry therefore needs two values together: whether it is visible, and how long the content has to be for the list to reach it.

I considered simply dropping the SetActive(false) calls and trusting the active state saved in the scene. That would be less code, but it would probably change existing scenes without warning, since nobody has had a reason to keep those states correct while Start overrides them. An explicit setting that is false by default is safer. Unity keeps the field initialisers for serialized data that an older scene does not contain, so such a scene gets five invisible entries and the same 160.

For the length, the obvious alternative is a fixed height per entry, added up for every visible one. That assumes the entries sit directly below one another in a known order and that hidden ones leave no gap. Nothing here moves the items, so showing only the last one would leave it at its scene position while the sum allowed for just one row. Taking the largest length required by any shown entry makes no assumption about order or spacing, and it stays right when hidden entries lie in between.

Concretely, suppose notifications should be visible and need a content length of 240. Under the present lines the item is deactivated and the length is 160, whatever the scene holds. Under the new ones the item is activated and the length becomes the larger of 160 and 240, so 240. If Google Play is also visible with 200, the result is still 240, because reaching the farther entry covers the nearer one as well; a sum would overshoot and leave empty space at the bottom.

The present 160 stays as a lower bound instead of a mere starting value that a setting can replace. A visible entry with a length of 120, or with the length left at 0, still gives 160, so a half-filled setting can never cut off what is reachable now. It can leave the new entry itself out of reach if it sits lower than that, so the comment beside the value has to say clearly what it means. For a hidden entry the length is ignored entirely, which lets someone switch an entry off without clearing its number and back on later.

I keep the five item fields exactly as they are and put the settings in separate fields next to them. Folding each GameObject into a combined settings object would look tidier, but the scene's references are stored by field name and would be lost, and at least one place in the program binds a field of this dialog by its name. KEY_NOTIFICATION and its stored values are not involved at all, so the callers that read the preference get what they get now.

The sequence in Start also stays: the items and the length are set first, then comes the yield of one frame, and only after that does the dialog deactivate things. The summary on Start says that it hides the optional items, which stops being true, so it has to be reworded. The description at the top of the class should mention where the choice is made, because someone looking for a missing entry will probably start there.

A test should pin down the default first: with untouched settings all five items are inactive and the content length is 160. Next comes one visible entry at 240, giving an active item, four inactive ones and 240. Two visible entries at 200 and 240 should give 240 in either assignment, which guards against someone turning the maximum into a sum. Finally, a hidden entry carrying 240 and a visible one carrying 120 should both leave the length at 160.

@@ -3,7 +3,9 @@
  * login and GooglePlayServices sign-in. Each time the dialog opens, OnShow refreshes the language
  * flag, the sign-in and login labels and the notification toggle. While the object is enabled, it
  * listens to GooglePlayServices connection events to update the sign-in label. The notification
- * choice is stored in PlayerPrefs under KEY_NOTIFICATION as 1 or 0.
+ * choice is stored in PlayerPrefs under KEY_NOTIFICATION as 1 or 0. The Google Play, privacy policy,
+ * terms, Facebook and notifications entries are optional: each is switched on in the inspector and
+ * stays hidden by default.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,23 @@
 public class SettingsDialog : Dialog
 {
     public const string KEY_NOTIFICATION = "opt_notifications";
+
+    // Scroll length used when no optional item is shown; shown items can only extend it.
+    private const float BASE_CONTENT_LENGTH = 160f;
+
+    /// <summary>
+    /// Inspector settings for one optional item of the list.
+    /// </summary>
+    [System.Serializable]
+    public class OptionalItemSettings
+    {
+        // Off by default, so scenes without these settings keep the item hidden.
+        public bool visible = false;
+
+        // Total scroll length needed to reach this item at its place in the scene, not the height
+        // of the item. Ignored while the item is hidden.
+        public float contentLength = 0f;
+    }
 
     [SerializeField] private LanguageDialog languageDialog;
     [SerializeField] private Dialog instructionsDialog;
@@ -30,20 +49,29 @@
     [SerializeField] GameObject facebookItem;
     [SerializeField] GameObject notificationsItem;
 
+    // One group of settings for each of the optional items above.
+    [SerializeField] OptionalItemSettings googlePlaySettings = new OptionalItemSettings();
+    [SerializeField] OptionalItemSettings privacyPolicySettings = new OptionalItemSettings();
+    [SerializeField] OptionalItemSettings termsSettings = new OptionalItemSettings();
+    [SerializeField] OptionalItemSettings facebookSettings = new OptionalItemSettings();
+    [SerializeField] OptionalItemSettings notificationsSettings = new OptionalItemSettings();
+
     [SerializeField] tk2dUIScrollableArea Scroll;
 
     /// <summary>
-    /// Runs once: hides the optional items and sets a matching content length, then after one frame
-    /// deactivates the sub-dialogs and the dialog itself.
+    /// Runs once: shows or hides each optional item as set in the inspector and sets a content
+    /// length that reaches all shown ones, then after one frame deactivates the sub-dialogs and the
+    /// dialog itself.
     /// </summary>
     IEnumerator Start()
     {
-        googlePlayItem.SetActive(false);
-        privacyPolicyItem.SetActive(false);
-        termsItem.SetActive(false);
-        facebookItem.SetActive(false);
-        notificationsItem.SetActive(false);
-        Scroll.ContentLength = 160;
+        float contentLength = BASE_CONTENT_LENGTH;
+        contentLength = ApplyOptionalItem(googlePlayItem, googlePlaySettings, contentLength);
+        contentLength = ApplyOptionalItem(privacyPolicyItem, privacyPolicySettings, contentLength);
+        contentLength = ApplyOptionalItem(termsItem, termsSettings, contentLength);
+        contentLength = ApplyOptionalItem(facebookItem, facebookSettings, contentLength);
+        contentLength = ApplyOptionalItem(notificationsItem, notificationsSettings, contentLength);
+        Scroll.ContentLength = contentLength;
         yield return null;
         instructionsDialog.gameObject.SetActive(false);
         aboutDialog.gameObject.SetActive(false);
@@ -65,6 +93,21 @@
         GooglePlayServices.OnConnectionFailed -= this.OnConnFailed;
     }
 
+    /// <summary>
+    /// Shows or hides one optional item and returns the content length needed so far: the given
+    /// length, or the item's own if the item is shown and needs more.
+    /// </summary>
+    float ApplyOptionalItem(GameObject item, OptionalItemSettings settings, float contentLength)
+    {
+        item.SetActive(settings.visible);
+
+        if (settings.visible)
+        {
+            return Mathf.Max(contentLength, settings.contentLength);
+        }
+        return contentLength;
+    }
+
     protected override void OnShow()
     {
         string language = LanguageManager.Instance.defaultLanguage;
